The connection test dialog gives poor or no feedback when a camera address is wrong. If the address is malformed and the request cannot even be built or sent, nothing reports the failure. The dialog keeps animating until the user presses Cancel.

If the host name cannot be resolved, every camera format is still tried one by one. If no format ever returns image data, the dialog ends with Abort but no exception, so the caller has nothing to show the user.

Every Abort should come with an exception that explains it, and hopeless addresses should stop at the first probe.

The probe chain works like this. StartNextFormat builds an HttpWebRequest through ObjectData.CameraDevice.FormulateRequest and calls BeginGetResponse. EndNextFormat looks at the reply and either finishes the dialog or calls AsyncNextFormat for the next format. Failures are only handled inside EndNextFormat. StartNextFormat itself has no protection. If FormulateRequest rejects the address, or BeginGetResponse throws synchronously, the exception escapes a method that AsyncInvoker probably runs off the UI thread. No callback is ever registered, so EndNextFormat never runs and DialogResult is never set. The dialog sits there with the slider bouncing until the user cancels.

The second gap is in AsyncNextFormat. When _FormatIndex reaches _Formats.Count, it sets DialogResult to Abort, and its comment says _Exception is left unset. ShowDialog copies out a null exception, so a caller cannot tell the user why the test failed.

The third gap is in EndNextFormat's WebException handler. Only ConnectFailure stops the search. Any other status, NameResolutionFailure included, just rejects that format and moves on. An unresolvable host name cannot start working for a different stream format. So today it costs one failed request per format, ends in Abort, and then hits the null-exception case above. The error from each rejected format is thrown away.

I want a single way to end the test with a failure that works from any thread. I will add a FailTest method. It returns if _Cancelling is set. If InvokeRequired, it marshals itself through BeginInvoke, using a small FailHandler delegate, because the code style predates generic delegates. On the UI thread it sets _Format to Invalid, stores the exception and sets DialogResult to Abort. That is exactly what the ConnectFailure branch and the general catch in EndNextFormat do now, so both can call it, and StartNextFormat's new catch can use it too. If BeginInvoke throws InvalidOperationException, it is swallowed. This mirrors how EndNextFormat already treats a form that has gone away.

I considered making StartNextFormat call EndNextFormat with a faked result, but there is no IAsyncResult to hand it. A separate failure path is clearer.

For the exhausted case, the non-fatal WebException branch will remember the exception in a new _LastFailure field. When AsyncNextFormat runs out of formats, it will set _Exception to an ApplicationException whose message names the address and the number of formats tried, with _LastFailure as the inner exception. Often no request failed outright and every reply was HTML; then the inner exception is null and the message alone explains the result. I wrap rather than pass _LastFailure straight through for two reasons: it may be null, and an error from one format is not the real reason the whole test failed.

I also widen the fatal condition in EndNextFormat to include NameResolutionFailure alongside ConnectFailure, and I update the comment there. Other statuses, such as protocol errors from a format the camera does not serve, still only reject that format.

Two examples show the difference. Take an address whose host does not resolve. Today the plain probe at index -1 gets NameResolutionFailure and the chain moves on to index 0, then to every other format. It ends in Abort with a null exception. Under the new lines the first probe ends the dialog in Abort, and the caller receives that WebException. Now take a reachable host that answers every request with an HTML page. Today the result is Abort with a null exception. Afterwards it is Abort with an ApplicationException saying the address returned no image data in any of the _Formats.Count supported formats, with a null inner exception.

Success and Cancel results are unchanged. The OK branch is untouched, and cancel_Click still sets _Cancelling first, which FailTest respects. Tests should cover several things: a malformed address ends with Abort and a non-null exception instead of hanging; a non-resolving host stops after one request; an all-HTML server yields Abort with a non-null exception; and a Cancel during a failing probe still reports Cancel.

@@ -40,6 +40,12 @@
 		private Selrefen.Common.AsyncInvoker _Invoker;
 		private bool _Cancelling;
 		private System.Net.HttpWebRequest _CurrentTest;
+		/// <summary>
+		/// Most recent web error that rejected a single format; kept to explain a failed search.
+		/// </summary>
+		private Exception _LastFailure;
+
+		private delegate void FailHandler(Exception excp);
 
 		public TestWebConnectionDialog()
 		{
@@ -218,7 +224,10 @@
 			else
 			{
 				// All formats have been tried without an image reply, so the dialog ends with
-				// Abort and _Exception left unset.
+				// Abort and an exception saying so, carrying the last web error seen, if any.
+				_Exception = new ApplicationException(
+					string.Format("{0} did not return image data in any of the {1} supported camera formats.", _Address, _Formats.Count),
+					_LastFailure);
 				DialogResult = DialogResult.Abort;
 			}
 		}
@@ -228,21 +237,48 @@
 			// Once cancel is pressed, a queued probe does nothing.
 			if (_Cancelling) return;
 
-			// Index -1 sends a plain request to the address; its reply never ends the search, but
-			// a connect failure here stops it early.
-			if (_FormatIndex < 0)
-			{
-				_TestingFormat = ObjectData.WebCameraType.Invalid;
-				_CurrentTest = ObjectData.CameraDevice.FormulateRequest(_Address, _Username, _Password);
-			}
-			else
-			{
-				_TestingFormat = (ObjectData.WebCameraType) _Formats[_FormatIndex];
-				_CurrentTest = ObjectData.CameraDevice.FormulateRequest(_Address, _Username, _Password, _TestingFormat);
-			}
-			// EndNextFormat runs as the completion callback of this request, not on the form's own
-			// event handlers.
-			_CurrentTest.BeginGetResponse(new AsyncCallback(EndNextFormat), _CurrentTest);
+			try
+			{
+				// Index -1 sends a plain request to the address; its reply never ends the search, but
+				// a connect or name resolution failure here stops it early.
+				if (_FormatIndex < 0)
+				{
+					_TestingFormat = ObjectData.WebCameraType.Invalid;
+					_CurrentTest = ObjectData.CameraDevice.FormulateRequest(_Address, _Username, _Password);
+				}
+				else
+				{
+					_TestingFormat = (ObjectData.WebCameraType) _Formats[_FormatIndex];
+					_CurrentTest = ObjectData.CameraDevice.FormulateRequest(_Address, _Username, _Password, _TestingFormat);
+				}
+				// EndNextFormat runs as the completion callback of this request, not on the form's own
+				// event handlers.
+				_CurrentTest.BeginGetResponse(new AsyncCallback(EndNextFormat), _CurrentTest);
+			}
+			catch (Exception excp)
+			{
+				// A request that cannot be built or sent never calls back, so the dialog would
+				// otherwise wait until cancelled.
+				FailTest(excp);
+			}
+		}
+
+		private void FailTest(Exception excp)
+		{
+			if (_Cancelling) return;
+			if (InvokeRequired)
+			{
+				try
+				{
+					BeginInvoke(new FailHandler(FailTest), new object[] { excp });
+				}
+				catch (InvalidOperationException)
+				{}
+				return;
+			}
+			_Format = ObjectData.WebCameraType.Invalid;
+			_Exception = excp;
+			DialogResult = DialogResult.Abort;
 		}
 
 		private void ReleaseResponse(IAsyncResult result)
@@ -302,25 +338,24 @@
 			}
 			catch (System.Net.WebException excp)
 			{
-				// A connect failure means no later format could work, so the search stops and
-				// keeps the exception; other web errors just reject this format.
-				if (excp.Status == System.Net.WebExceptionStatus.ConnectFailure)
+				// A connect or name resolution failure means no later format could work, so the
+				// search stops and keeps the exception; other web errors just reject this format
+				// and are remembered in case no format succeeds.
+				if (excp.Status == System.Net.WebExceptionStatus.ConnectFailure ||
+					excp.Status == System.Net.WebExceptionStatus.NameResolutionFailure)
+				{
+					FailTest(excp);
+				}
+				else
 				{
 					_Format = ObjectData.WebCameraType.Invalid;
-					_Exception = excp;
-					DialogResult = DialogResult.Abort;
-				}
-				else
-				{
-					_Format = ObjectData.WebCameraType.Invalid;
+					_LastFailure = excp;
 					AsyncNextFormat();
 				}
 			}
 			catch (Exception excp)
 			{
-				_Format = ObjectData.WebCameraType.Invalid;
-				_Exception = excp;
-				DialogResult = DialogResult.Abort;
+				FailTest(excp);
 			}
 		}
 
